When an export ends up with no pages, the preview keeps showing the cards from the previous export. The header reads page 0 of 0 and both page buttons are disabled, but the old card views are still in the grid. They are even redrawn as if they belonged to a page at index -1. The grid sizing also asks for the card size of a page that does not exist.

The preview should match the export output. If there is no page to show, the grid should be empty and nothing should be measured from a missing page. Otherwise users see cards that will not be exported.

Refresh clamps the page first. When `controller.TotalPageNumber()` is zero, `CheckValidPage` sets `CurrentPage` to `TotalPageNumber() - 1`, which is -1. Its second check only resets to 0 when pages exist, so the page stays at -1. Every later step then reads that value. `RefreshCards` asks `DidCardsChange` whether to respawn. For an invalid page, `DidCardsChange` returns false on purpose, with a comment saying the existing views are redrawn instead.

That early return is the cause. Redrawing means the else branch in `RefreshCards` runs: it loops over `cardList` and calls `SetCardView(card.CardModel, CurrentPage, ...)` for each view. Those views were spawned for an export that no longer exists. Say the previous export had two pages of nine slots and a new export yields none. `CurrentPage` drops from 0 to -1, `DidCardsChange` reports false, and all nine old views are redrawn with their stale models and page -1. They stay on screen while the header says there are no pages.

I want an invalid page to mean "no slots". If any views remain, that is a change, and the grid should be cleared. In `DidCardsChange` the invalid-page branch will return `cardList.Count > 0` instead of false. For the example, that gives true, so `SpawnCards` runs. `SpawnCards` already disposes every view from the end of the list. It then reads `OutputPages[CurrentPage]`, which would throw at -1. So it needs its own guard: after disposing, it returns early when the page is invalid, leaving the grid empty. On the next refresh with still no pages, `cardList.Count` is 0, `DidCardsChange` returns false, and the else branch loops over nothing. The state is stable.

I could instead clear the views directly in `RefreshCards` when the page is invalid. That would split the respawn decision across two methods. Keeping the decision in `DidCardsChange` and the disposal in `SpawnCards` follows the path the code already uses for every other layout change.

The validity test is currently written inline in `DidCardsChange` as `CurrentPage < 0 || OutputPages.Count < (CurrentPage + 1)`. I now need it in three places, so I'll add a small private helper. It takes a page index and returns `page >= 0 && page < OutputPages.Count`, which is the same condition negated. It reads `OutputPages` rather than `TotalPageNumber()`, because indexing `OutputPages` is what has to be safe. The two probably agree, but the list is what gets indexed.

`SpawnCards` takes a `pageIndex` parameter yet looks up the page data with `CurrentPage`. Its only caller passes `CurrentPage`, so the result is the same today. Since I am guarding on `pageIndex`, I'll also look up the data with `pageIndex`, so the guard and the lookup check the same index.

`RefreshCardGrid` runs before the cards and calls `controller.GetScaledCardWidth(CurrentPage)` and `GetScaledCardHeight(CurrentPage)`. With -1, those probably index the output pages too and would fail or return nonsense. Padding and spacing only read controller-wide values, so they can still be set. The cell size will only be assigned when the page is valid, and otherwise keeps its last value. That does not matter because no cells are spawned. The header needs nothing: with no pages it already reads 0 of 0 from `CurrentPage + 1` and the total. The buttons already disable themselves.

For valid pages nothing changes. The helper returns true, `DidCardsChange` compares slot count and models exactly as before, and `SpawnCards` and `RefreshCardGrid` run their existing lines. A test should cover three cases. First, a preview with views followed by an export with zero pages ends with `cardList` empty, and no page lookup happens at -1. Second, a further refresh with zero pages stays empty without respawning. Third, going back to one page spawns `MaxCards` views again with the usual null slots past the page's cards.

@@ -115,7 +115,13 @@
                 cardList.RemoveAt(cardList.Count - 1);
             }
 
-            ExportManagerPageData data = controller.ExportManager.ExportCardData.ExportOutput.OutputPages[CurrentPage];
+            // With no valid page (an export with no pages leaves CurrentPage at -1) the grid is
+            // left empty, so views from an earlier export do not linger.
+            if (!IsPageValid(pageIndex)) {
+                return;
+            }
+
+            ExportManagerPageData data = controller.ExportManager.ExportCardData.ExportOutput.OutputPages[pageIndex];
 
             // One view is created per slot up to MaxCards, and slots past the page's cards get
             // null data. Example: MaxCards 9 with 7 cards leaves slots 7 and 8 empty.
@@ -179,10 +185,10 @@
         // check for changes in the cards, along with their position.
         private bool DidCardsChange() {
             bool didCardsChange = false;
-            // An invalid page reports no change, so the existing views are redrawn instead of
-            // respawned.
-            if (CurrentPage < 0 || controller.ExportManager.ExportCardData.ExportOutput.OutputPages.Count < (CurrentPage + 1)) {
-                return false;
+            // An invalid page has no slots, so any remaining views count as a change and are
+            // cleared by SpawnCards. With no views left there is nothing to redraw.
+            if (!IsPageValid(CurrentPage)) {
+                return cardList.Count > 0;
             }
             ExportManagerPageData pageData = controller.ExportManager.ExportCardData.ExportOutput.OutputPages[CurrentPage];
             didCardsChange = pageData.MaxCards != cardList.Count;
@@ -225,6 +231,11 @@
             if(CurrentPage < 0 && controller.TotalPageNumber() > 0) {
                 CurrentPage = 0;
             }
+        }
+
+        // true when the page index points at an existing output page
+        private bool IsPageValid(int page) {
+            return page >= 0 && page < controller.ExportManager.ExportCardData.ExportOutput.OutputPages.Count;
         }
 
         // triggers the function to change the sheet size
@@ -259,7 +270,11 @@
 
             grid.padding = new RectOffset(spacing, spacing, spacing, spacing);
             grid.spacing = new Vector2(adjustedOffset, adjustedOffset);
-            grid.cellSize = new Vector2(controller.GetScaledCardWidth(CurrentPage), controller.GetScaledCardHeight(CurrentPage));
+            // The cell size depends on the page's cards, so it is kept as it is when there is no
+            // page to measure; no cells are spawned in that case.
+            if (IsPageValid(CurrentPage)) {
+                grid.cellSize = new Vector2(controller.GetScaledCardWidth(CurrentPage), controller.GetScaledCardHeight(CurrentPage));
+            }
         }
 
         // the ratio of the sheet
